CookieValueSourceStrategy takes the "Name" property from the first cookie object it sees and uses it for every later one. When a process hands it cookies of two unrelated types, reading the name of the second type throws, so that cookie's value is never recorded as a source. Each cookie should be named through its own type, whichever type arrives first. A cookie whose type has no public "Name" should be skipped without an error, even after other cookies have been handled. Types that work today must keep giving the same source names, and repeated cookies should stay cheap.

Execute calls InitializeIfNecessary with context.ThisObject, and that method stores one PropertyInfo in the static field _cookieStateNameProp. Once _initialized is true, the method returns at its first line and never looks at the type of a later object. The PropertyInfo therefore belongs to whichever cookie type came first in the process, while GetValue is called with whatever object the current event carries. Nothing connects the two.

Reflection only accepts an object that is an instance of the type declaring the property. Suppose the first cookie is of a type A with Name "session", and the next one is of an unrelated type B with Name "theme". Under the present lines the first call sets InputOriginSourceName to "session" and records the string. The second call builds an event and then calls A's property on a B object, which throws a TargetException before AddSource is reached. With a lookup per type, the second call finds B's own property, sets "theme" and records the string.

A type without a public "Name" shows the same flaw in another form. If it arrives first, prop is null, _initialized stays false and Execute returns quietly. If it arrives after A, the flag is already true, so Execute goes on, and GetValue throws as soon as the builder returns an event. The outcome for the same cookie depends on what came before it. I want the quiet result in both orders, so a null property for the current type has to end the call.

The state therefore becomes a dictionary from Type to PropertyInfo, and the boolean flag disappears, because the presence of a key now says whether a type has been examined. I also store null for a type that has no such property. The public properties of a loaded type do not change, so the retry that happens today on every call for such a type can never succeed, and remembering the answer saves it. The exact runtime type is the key, so a derived cookie type gets an entry of its own, and inherited public properties are still found with the same binding flags.

Calling GetProperty on every event would be the shortest correct version, but the present code clearly tries to avoid repeated reflection, and this path probably runs often. Taking the lock for every read would also be correct, but it would give up the unlocked check that exists now. I keep that check by never modifying a published dictionary: a new type is added to a copy under _initLock, and the volatile field is then pointed at the copy. Readers see either the old dictionary or the complete new one. Copying costs little, since it happens once per type and a process probably meets only a few cookie types.

I move the lookup inside the string check, because a target that is not a string needs no name. It still comes before BuildForStringTarget, so the builder is not asked for an event that would be thrown away when the type has no name property. The null check on sourceEvent stays where it is, and so does the cast that turns a non-string Name into null.

A null ThisObject remains an error for string targets. Today it fails in GetType before initialization, or in GetValue afterwards when an event has been built. From now on it always fails in GetType, even where the builder would have returned null. A cookie rule probably never supplies a null instance, so I add no special handling for it.

The tests should pass two unrelated cookie classes through the strategy in both orders and check that each event carries its own name. Another test should send a class without Name after a working one and expect no exception and no AddSource call. Because the dictionary is static and outlives a single test, each of these cases should use its own cookie classes, so that the order in which tests run cannot hide a failure.

@@ -1,24 +1,26 @@
 /*
  * Records a cookie's string value as a data-flow source and replaces the event's source name with
  * the cookie's own name. The name comes from a public instance "Name" property, found by
- * reflection on the first ThisObject seen. The property is looked up once with double-checked
- * locking and kept in static fields that all instances share. If the type has no such property,
- * initialization stays unfinished, so each later call retries the lookup and records nothing.
+ * reflection on the type of each ThisObject. The property is looked up once per type with
+ * double-checked locking and kept in a static dictionary that all instances share. If the type
+ * has no such property, that result is kept as well and nothing is recorded for its cookies.
  */
 using LanlaTra.Instrumentation.Policy.DataFlow;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace LanlaTra.Product.Assess.DataFlow.Source.Creation.Strategies
 {
     public class CookieValueSourceStrategy : ISourceStrategy
     {
-        private static PropertyInfo _cookieStateNameProp = null;
         private static readonly object _initLock = new object();
         /// <summary>
-        /// Volatile so that the unlocked check sees the flag set inside the lock only after
-        /// _cookieStateNameProp has been assigned.
+        /// The "Name" property of each cookie type seen so far, null for a type without one.
+        /// A published dictionary is never modified; a new type goes into a copy that replaces it.
+        /// Volatile so that the unlocked check sees the copy only after it has been filled.
         /// </summary>
-        private static volatile bool _initialized = false;
+        private static volatile Dictionary<Type, PropertyInfo> _namePropsByType = new Dictionary<Type, PropertyInfo>();
 
         private readonly SourceEventBuilder _eventBuilder;
         private readonly IAssessContextInserter _assessContextInserter;
@@ -31,37 +33,37 @@
 
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            InitializeIfNecessary(context.ThisObject);
-            if (!_initialized) return; 
-
             // Targets that are not strings are ignored.
             if ((target as string) is string s)
             {
+                PropertyInfo nameProp = GetNameProperty(context.ThisObject);
+                if (nameProp == null) return;
+
                 var sourceEvent = _eventBuilder.BuildForStringTarget(rule, s, ref context);
                 if (sourceEvent == null) return;
 
                 // Overrides the name copied from the rule. A Name value that is not a string
                 // becomes null.
-                sourceEvent.InputOriginSourceName = _cookieStateNameProp.GetValue(context.ThisObject, null) as string;
+                sourceEvent.InputOriginSourceName = nameProp.GetValue(context.ThisObject, null) as string;
 
                 _assessContextInserter.AddSource(s, sourceEvent);
             }
         }
 
-        private static void InitializeIfNecessary(object cookieState)
+        private static PropertyInfo GetNameProperty(object cookieState)
         {
-            if (_initialized) return; 
+            Type cookieType = cookieState.GetType();
+            if (_namePropsByType.TryGetValue(cookieType, out PropertyInfo prop)) return prop;
 
             lock (_initLock)
             {
-                if (_initialized) return;
+                if (_namePropsByType.TryGetValue(cookieType, out prop)) return prop;
 
-                PropertyInfo prop = cookieState.GetType().GetProperty("Name", BindingFlags.Instance | BindingFlags.Public);
-                if (prop != null)
-                {
-                    _cookieStateNameProp = prop;
-                    _initialized = true; 
-                }
+                prop = cookieType.GetProperty("Name", BindingFlags.Instance | BindingFlags.Public);
+                var updated = new Dictionary<Type, PropertyInfo>(_namePropsByType);
+                updated.Add(cookieType, prop);
+                _namePropsByType = updated;
+                return prop;
             }
         }
     }
